The provider-side view of OBN receiver parameters answers from two different moments. The operation name is read from the wrapped parameters on every call, while the BO contexts are fixed when the view is built. If the source parameters change afterwards, a consumer can get the new operation together with the old contexts.

Whoever builds the view should be able to ask for contexts that follow the source in the same way as the operation name. This must be opt-in: code that builds the view as it does today keeps its fixed list. The contexts handed out stay read-only in both cases.

The class comment states the mismatch openly: the operation name comes from the wrapped object on every call, but the BO contexts are wrapped once in the constructor and kept. The constructor calls receiverParameters.getBOContexts() a single time, the result ends up in providerContexts as an unmodifiable list, and getBOContexts just returns that field. Nothing refreshes it, so the two halves of one parameter set can drift apart for as long as the view lives.

Take a source whose operation is "display" and whose list holds two contexts. I build the view, then the source switches to "edit" and gains a third context. Today the view reports "edit" with a list of size 2. With the option on, getBOContexts goes back to the source and returns a list of size 3. With the option off, the answer is still 2, exactly as now. A second case is a source whose list is null at construction and later holds one context: today the view stays at size 0 for good, while the opted-in view returns size 0 at first and size 1 afterwards.

I don't want to make the live reading the default. A fixed list has properties somebody may lean on: repeated calls return the same list instance with the same wrappers in it, and a consumer halfway through its work isn't surprised by a changed source. The selection object already builds this view with one argument, so that constructor has to keep both its signature and its result. It therefore delegates to a new two-argument constructor with false for liveContexts.

The other obvious route is a method that re-reads the contexts on demand. That fits badly with how the view is used: the selection object creates it inline and passes it straight to setOBNReceiverParameters, so nobody keeps a reference of the concrete type on which to call such a method. Deciding at construction works through getBOContexts, which consumers call anyway, and the provider interface doesn't have to grow. It also matches the operation name, which needs no refresh call either.

Both modes need the same wrapping, so I turn the body that does it into a private static helper, wrapContexts, which takes the source list and returns the unmodifiable result. The constructor calls it once in the default mode, and getBOContexts calls it on each call in the live mode. The null-or-empty check on ctxs moves along with the body, so a missing source list gives an empty list in either mode. The line number attribute stays with the body it was attached to.

Handing out an unmodifiable view of the source list itself would be cheaper, but it would contain the consumer-side contexts rather than the provider-side wrappers, so re-wrapping is needed. The cost is one new ArrayList and one set of wrappers per call, and two live calls return different instances. Each returned list is still a copy of that moment: if the source gains an entry while somebody iterates over a list they already hold, that list doesn't change. The operation and the contexts are also still two separate calls, so a change landing between them can be seen; the option removes the permanent drift, not that small window.

The timing of one failure differs. The one-argument constructor fails at once on null receiver parameters because it reads the contexts immediately. With live contexts nothing is read during construction, so null only shows up on a later call. I state that in a comment on the new constructor, and the class comment has to describe both modes, since its present wording would be true of the default only.

Tests should pin the default first: add a context to the source after construction and expect the old size and the same list instance on two calls. For the live mode they should expect the added context to appear, a removed one to vanish, a null source list to give an empty list, and an attempt to modify the returned list to throw UnsupportedOperationException. One more check should confirm that a live list obtained before a source change keeps its size.

@@ -1,7 +1,8 @@
 /*
  * Adapts an OBN receiver parameter set to the provider-side interface. The operation name is read
- * from the wrapped object on every call. The BO contexts are wrapped once in the constructor and
- * kept as a fixed, read-only list, so later changes to the source list are not seen.
+ * from the wrapped object on every call. By default the BO contexts are wrapped once in the
+ * constructor and kept as a fixed, read-only list, so later changes to the source list are not
+ * seen. With live contexts they are read and wrapped anew on every call, like the operation name.
  */
 using java;
 using java.lang;
@@ -20,20 +21,41 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private IOBNReceiverParameters receiverParameters;
 
+        // If true, getBOContexts reads the source on every call and providerContexts stays null.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool liveContexts;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/selector/ProviderBOReceiverContext;>;")]
         private java.util.List providerContexts;
 
         // Fails if receiverParameters is null, because its contexts are read at once.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 165, 104, 135, 102, 135, 114, 167, 101, 109, 14, 232, 70, 108 })]
         internal ProviderOBNReceiverParameters(IOBNReceiverParameters receiverParameters)
+            : this(receiverParameters, false)
+        {
+        }
+
+        // With liveContexts nothing is read here, so a null receiverParameters only fails on a
+        // later call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ProviderOBNReceiverParameters(IOBNReceiverParameters receiverParameters, bool liveContexts)
         {
             this.receiverParameters = receiverParameters;
+            this.liveContexts = liveContexts;
+            if (!liveContexts)
+            {
+                this.providerContexts = wrapContexts(receiverParameters.getBOContexts());
+            }
+        }
+
+        // Wraps the current elements of ctxs into a new read-only list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 165, 104, 135, 102, 135, 114, 167, 101, 109, 14, 232, 70, 108 })]
+        private static java.util.List wrapContexts(java.util.List ctxs)
+        {
             java.util.ArrayList providerContexts;
             providerContexts = new java.util.ArrayList();
-            java.util.List ctxs;
-            ctxs = receiverParameters.getBOContexts();
             // A null or empty source yields an empty list, so getBOContexts never returns null.
             if (ctxs != null && ctxs.size() > 0)
             {
@@ -50,7 +72,7 @@
             }
 
             // Callers that try to modify the returned list get an UnsupportedOperationException.
-            this.providerContexts = java.util.Collections.unmodifiableList(providerContexts);
+            return java.util.Collections.unmodifiableList(providerContexts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +85,11 @@
         [Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/selector/optional/IProviderBOReceiverContext;>;")]
         public java.util.List getBOContexts()
         {
+            if (liveContexts)
+            {
+                return wrapContexts(receiverParameters.getBOContexts());
+            }
+
             return providerContexts;
         }
     }
